The buy-moto hint moves the pointer and the text label down by 100 units, and nothing ever moves them back. Any hint shown afterwards on the same bubble, such as the achievement or upgrade hints, has its pointer and text in the wrong place. Every hint other than the buy hint should appear with the bubble's normal layout, whatever was shown before it.

`Show` looks up `pointerContainer` and `content` once and keeps them. It then sets the label text and adjusts the pointer for the chosen hint. The rotation is set in every branch: (0,180,0) for UPGRADE_MOTO, (0,0,45) for GET_ACHIEVEMENT, (0,0,180) for BUYING_MOTO, and zero otherwise. So the rotation never carries over between calls. The local positions are different. Only the BUYING_MOTO branch writes `pointerContainer.localPosition` and `content.localPosition`, both to (0,-100,0). The comment there admits the offsets stay on the instance.

Take a bubble that first shows BUYING_MOTO and then OPEN_ACHIEVEMENT. Today the second call sets the text and an angle of zero, but the pointer and the label are still at (0,-100,0). The achievement hint shows up shifted down with its pointer displaced. With the change, both children go back to the local positions they had when they were first looked up. Only the buy hint then moves them down again.

One option is to write explicit positions, for example (0,0,0), into every other branch. That would hard-code an assumption about the prefab layout, and the children probably do not sit at the origin. A better way is to record each child's `localPosition` at the moment it is found. That happens before any branch has touched it, so it is the layout as authored. Before the branch logic, I restore both children to those recorded positions on every call, and the BUYING_MOTO branch then overrides them as it does now. The reset happens in one place. New hints added later get the clean layout without having to remember to reset anything. The lookup comment stays true. The comment in the buy branch no longer holds, so it is replaced with one that says the reset above puts the pointer and text back for the next hint.

There is one edge case. If the very first call on an instance is BUYING_MOTO, the home positions are still captured inside the lookup blocks, before that branch runs. So they are the untouched values and not the shifted ones. The capture only happens while the cached references are null, which means later calls never overwrite home with a shifted position. The bubble's own placement via `trans.position` or `trans.localPosition` from `Positions` is unchanged. So are the text selection and the clamping of out-of-range ids. A single call to any hint behaves exactly as before, because the reset puts each child where it already is.

A test should show BUYING_MOTO and then UPGRADE_MOTO on the same instance. It should check that `content.localPosition` and `pointerContainer.localPosition` equal their initial values, and that after a further BUYING_MOTO call both are at (0,-100,0) again.

@@ -33,6 +33,10 @@
 
     Transform pointerContainer;
     Transform content;
+    // Local positions the children have before any hint moves them, so every hint can start
+    // from the same layout.
+    Vector3 pointerContainerHome;
+    Vector3 contentHome;
 
     public void Show(int id)
     {
@@ -42,18 +46,28 @@
         Transform trans = this.transform;
         // The children are looked up once and kept.
         if (pointerContainer == null)
+        {
             pointerContainer = trans.Find("pointerContainer");
+            pointerContainerHome = pointerContainer.localPosition;
+        }
         if (content == null)
+        {
             content = trans.Find("content");
+            contentHome = content.localPosition;
+        }
 
         content.GetComponent<UILabel>().text = HELP_CONTENTS[id];
+
+        // Undo any offsets left by an earlier hint before applying this one.
+        pointerContainer.localPosition = pointerContainerHome;
+        content.localPosition = contentHome;
 
         if (id == UPGRADE_MOTO)
             pointerContainer.eulerAngles = new Vector3(0, 180, 0);
         else if (id == BUYING_MOTO)
         {
-            // Only this branch moves the pointer and the text, so those offsets stay on this
-            // instance for later hints.
+            // Only this hint moves the pointer and the text down; the reset above puts them back
+            // for the next hint.
             pointerContainer.localPosition = new Vector3(0, -100, 0);
             pointerContainer.eulerAngles = new Vector3(0, 0, 180);
             content.localPosition = new Vector3(0, -100, 0);
